A repair group/component row offers its codes and descriptions only as four separate texts, so any screen with room for one text, such as a drop-down, has to glue them together itself and cope with blanks. Since a group repeats across rows, neither half identifies a row alone.

Let each row supply bindable, read-only GroupLabel, ComponentLabel and GroupComponentLabel texts, for example "ENG - Engine / PUMP - Fuel Pump". Blank parts must leave no stray separators, and a description that merely repeats its code should appear once. The existing properties keep their names and values.

The class is a read-only row that pairs a repair group with a repair component. What it exposes as text is four independent registered properties: Group, GroupDesc, Component and ComponentDesc. That suits a grid with four columns, but not a control that binds to one text field. A drop-down bound to Component shows a bare code, and one bound to ComponentDesc loses the code. Whoever wants both must build the string outside the row, and each such place has to decide again on the separator and on what to do with a blank description.

The pairing makes this more awkward than for a plain lookup. The existing comment says that each row pairs one group with one component, so a group ID repeats across rows. Two rows for the same group therefore have the same Group and GroupDesc, and only the component tells them apart. A readable text for the row needs both halves, which is why I want a combined label as well as one for each half. That comment is also attached to RepairComponentIDProperty, where it describes the row and not the field. I want it in the class summary, because it is the reason the combined label exists.

I considered registering three more PropertyInfo fields and loading them along with the data, in the style of the existing ones. I prefer plain computed getters. The labels hold no information of their own, so storing them would put a second copy of the same text into every serialized row. Computing them also means they read through the Group, GroupDesc, Component and ComponentDesc getters. The description getters go through GetProperty, which in CSLA is where read authorization probably applies. If a rule ever hides a description, the label is built from whatever the getter yields, where a separately stored label would carry the hidden text along.

The cost of that choice is that there is no GroupLabelProperty for a caller to take the name from, so a binding has to use the property name itself. That seems acceptable, since ordinary data binding works from the public property names. The class summary warns that property names must be unique for use in the GridManager, so the names have to be specific. GroupLabel, ComponentLabel and GroupComponentLabel do not clash with any property registered here. Whether another class shown in the same grid already uses one of them still has to be checked.

The formatting rules belong in one place, not in three getters. Code and description are each trimmed, with null treated as empty, because a code from a fixed-width column could arrive padded and the padding would show up in front of the dash. If the two trimmed texts are equal ignoring case, the text appears once, because "BRAKES - Brakes" tells the reader nothing more. Otherwise they are joined with " - ", and the separator is used only when there is text on both sides.

Joining the two halves needs the blank rule but not the repeat rule. If a group and a component both read "BRK - Brakes", collapsing them would hide that the row has a component at all. So the step that joins two texts with a separator is its own small method, and the repeat check sits only in the one that combines a code with its description. The combined label joins GroupLabel and ComponentLabel with " / ", which keeps the boundary between group and component distinct from the dash inside each half.

Take a row with Group "ENG", GroupDesc "Engine", Component "PUMP" and ComponentDesc "Fuel Pump". Today it yields just those four strings. With the labels it also yields "ENG - Engine", "PUMP - Fuel Pump" and "ENG - Engine / PUMP - Fuel Pump". Take another with Group "BRK", an empty GroupDesc, Component "Pads" and ComponentDesc "PADS". A simple concatenation by a caller would give "BRK - " and "Pads - PADS". The new getters give "BRK", "Pads" and "BRK / Pads", keeping the casing of the code.

There are limits I accept on purpose. A description that begins with its code, such as "ENG Engine" for "ENG", still becomes "ENG - ENG Engine", because guessing at partial repeats would sometimes strip real text. If all four parts are blank, every label is an empty string, never a lone separator. The labels are for display only. A code may itself contain a dash or a slash, so nobody should split a label to get the parts back, and RepairGroupID and RepairComponentID remain the values to select by.

Existing callers should notice nothing beyond three more public properties. The list class builds its rows with new IXLATORepairGroupComponentInfo(dr), and that constructor call stays valid because the labels need nothing further from the reader. The existing getters keep returning their raw values, untrimmed, so a comparison on Group or Component gives the same answer as before. One thing to confirm is whether any grid generates its columns from every public property, since such a grid would gain three columns.

A test should fill rows through a reader and pin down the full case, a blank code, a blank description, a description equal to its code in different casing, padded text, and a row with all four texts blank. For the combined label it should cover one half blank on either side, and a group and component with identical labels, which must both appear. It should also assert that Group still returns its padding when the label has trimmed it, because that separation between raw value and display text is the easiest thing to break later.

@@ -12,6 +12,9 @@
     /// Note that all Property names must be unique
     /// if to be used in the GridManager
     /// See status.aspx for example
+    ///
+    /// Each row pairs one group with one component, so a group ID repeats across rows.
+    /// Only GroupComponentLabel describes the whole pair in a single text.
     /// </summary>
     [Serializable]
     public class IXLATORepairGroupComponentInfo : ReadOnlyBase<IXLATORepairGroupComponentInfo>
@@ -20,14 +23,15 @@
 
         //declare members
         private static readonly PropertyInfo<int> RepairGroupIDProperty = RegisterProperty<int>(typeof(IXLATORepairGroupComponentInfo), new PropertyInfo<int>("RepairGroupID", "Repair Group ID"));
-        /// <summary>
-        /// Each row pairs one group with one component, so a group ID repeats across rows.
-        /// </summary>
         private static readonly PropertyInfo<int> RepairComponentIDProperty = RegisterProperty<int>(typeof(IXLATORepairGroupComponentInfo), new PropertyInfo<int>("RepairComponentID", "Repair Component ID"));
         public static readonly PropertyInfo<string> GroupProperty = RegisterProperty<string>(typeof(IXLATORepairGroupComponentInfo), new PropertyInfo<string>("Group", "Group"));
         public static readonly PropertyInfo<string> GroupDescProperty = RegisterProperty<string>(typeof(IXLATORepairGroupComponentInfo), new PropertyInfo<string>("GroupDesc", "Group Description"));
         public static readonly PropertyInfo<string> ComponentProperty = RegisterProperty<string>(typeof(IXLATORepairGroupComponentInfo), new PropertyInfo<string>("Component", "Component"));
         public static readonly PropertyInfo<string> ComponentDescProperty = RegisterProperty<string>(typeof(IXLATORepairGroupComponentInfo), new PropertyInfo<string>("ComponentDesc", "Component Description"));
+
+        //separators used in the display labels
+        private const string DescSeparator = " - ";
+        private const string PairSeparator = " / ";
 
         //public properties
         public int RepairGroupID
@@ -46,6 +50,13 @@
         {
             get { return GetProperty(GroupDescProperty); }
         }
+        /// <summary>
+        /// Group code and description in one text, for display only.
+        /// </summary>
+        public string GroupLabel
+        {
+            get { return FormatLabel(Group, GroupDesc); }
+        }
         public string Component
         {
             get { return GetProperty(ComponentProperty); }
@@ -53,6 +64,21 @@
         public string ComponentDesc
         {
             get { return GetProperty(ComponentDescProperty); }
+        }
+        /// <summary>
+        /// Component code and description in one text, for display only.
+        /// </summary>
+        public string ComponentLabel
+        {
+            get { return FormatLabel(Component, ComponentDesc); }
+        }
+        /// <summary>
+        /// Group and component labels in one text, for display only.
+        /// Select by RepairGroupID and RepairComponentID, never by splitting this text.
+        /// </summary>
+        public string GroupComponentLabel
+        {
+            get { return JoinText(GroupLabel, ComponentLabel, PairSeparator); }
         }
         #endregion //Property and Methods
 
@@ -74,6 +100,35 @@
         }
         #endregion // Constructors
 
+        #region Label Helpers
+
+        /// <summary>
+        /// Trims both parts. A description that only repeats the code is shown once.
+        /// </summary>
+        private static string FormatLabel(string code, string description)
+        {
+            string codeText = (code ?? string.Empty).Trim();
+            string descText = (description ?? string.Empty).Trim();
+
+            if (string.Equals(codeText, descText, StringComparison.OrdinalIgnoreCase))
+                return codeText;
+
+            return JoinText(codeText, descText, DescSeparator);
+        }
+
+        /// <summary>
+        /// Uses the separator only when there is text on both sides of it.
+        /// </summary>
+        private static string JoinText(string first, string second, string separator)
+        {
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+
+            return first + separator + second;
+        }
+
+        #endregion //Label Helpers
+
         #region Data Access
 
         /// <summary>
